A failed ingest run destroys the corpus it was meant to refresh. The output file is truncated as soon as writing starts. If encoding or writing then breaks off, what remains at the output path is a file whose header claims zero tokens with a partial body behind it, and the earlier corpus is gone.

A corpus should appear at the output path only when it is complete, and a run that fails before then should leave the existing file alone and clean up after itself. An unwritable output path should still be refused before any encoding. Corpus format, console messages and exit codes stay the same.

The present code opens the target with File.Create(outputPath), writes a header with a zero count, streams the tokens of every document, then seeks back to the start and writes the header again with the real count. Streaming like this is sound, because it never holds all the tokens in memory. The trouble is where it happens. File.Create truncates an existing file at once, so from that moment until the second header is written, the output path holds something that has the shape of a corpus but isn't one.

Suppose an earlier corpus sits at the output path and a new run covers three documents. The first two encode to 10 and 20 tokens, and the third throws. Under the present lines the using blocks close the writer, which flushes what it has, so the file ends up with a header count of 0 followed by 30 tokens. The catch prints the error and returns ExitTrainingError, but the old corpus is already lost. A reader that trusts the header would probably treat the file as empty instead of broken, which makes the damage easy to miss.

I want the file at the output path to be either the old one or the finished new one. So I build the corpus in a neighbouring file, the output path plus ".partial", and move it over the target once the writer is closed. The neighbour is in the same directory, so the move is normally a plain rename and not a second copy of the data. In the three-document example, the exception now passes through a handler that deletes the partial file and rethrows. The same error line and exit code come out, and the earlier corpus is untouched. When all goes well with documents of 100 and 250 tokens, the header still ends up with 350 and the same "Wrote" line is printed.

Two simpler routes don't hold up. Deleting the output file in the catch would remove the misleading remnant, but the earlier corpus would be gone all the same, and a killed process never reaches a catch. Encoding everything first and writing afterwards would protect against tokenizer failures, but not against a full disk, and it would give up the streaming that the existing comment explains. With the neighbouring file, even a killed run leaves only a leftover ".partial", which the next run to the same path overwrites.

I put the file handling in a private helper that takes a delegate for the tokens. The helper owns both headers, the move and the cleanup, while the encoding loop stays in ingestDataset with its body almost unchanged. Using a delegate also means the helper doesn't need to know the tokenizer's type. The signature of ingestDataset doesn't change, so the command-line entry that passes compress, the output value and the two directories works as before.

Deferring the target to the end has a cost: a directory or a read-only file at the output path would only be noticed after all the encoding. Today File.Create fails on those before the first token. To keep that, the helper first opens an existing target for writing and closes it straight away. File.OpenWrite doesn't truncate, so the check is harmless to the old corpus. I also create the partial file outside the try, so a run that can't open it, perhaps because another run holds it, doesn't delete a file it doesn't own.

Some side effects are worth knowing. While a run replaces a corpus, the disk holds both the old and the new one. If the output path is a symbolic link, the move replaces the link itself instead of writing through it, and the new file gets fresh permissions. A run that finds no documents still succeeds and still writes an empty corpus over the old one. Compression starts only after the corpus is in place, so a compression failure leaves the new uncompressed corpus standing, as it does now.

A test should put known bytes at the output path, make the token delegate write a few values and throw, and check that the bytes are identical and no ".partial" remains. A second should check that a successful run replaces an existing file and carries the right count in the header. A third should use a directory as the target and check that the delegate is never called.

@@ -11,7 +11,8 @@
         /// binary content filtered out), encodes each document's text with the tokenizer of
         /// tokenizerDir and writes the tokens, one document after another, as a FUGE corpus at
         /// outputPath. With compress the corpus is also written zstd-compressed beside it
-        /// (outputPath + ".zst").
+        /// (outputPath + ".zst"). The corpus appears at outputPath only once it is complete: a
+        /// run that fails before that leaves the file that was there as it was.
         internal static int ingestDataset(bool compress, string outputPath, string inputDir, string tokenizerDir, Unit unitVar)
         {
             try
@@ -30,23 +31,18 @@
                 if (!string.IsNullOrEmpty(outputDir))
                     Directory.CreateDirectory(outputDir);
 
-                // The header is written first with a zero count and rewritten once the tokens
-                // are all out, so the corpus streams without holding every token.
-                long tokenCount = 0L;
-                using (var stream = File.Create(outputPath))
-                using (var writer = new BinaryWriter(stream))
+                long tokenCount = writeIngestedCorpus(outputPath, writer =>
                 {
-                    Ingest.writeHeader(writer, 0L);
+                    long written = 0L;
                     foreach (var doc in documents)
                     {
                         var ids = Tokenizer.encode(tokenizer, doc.Text);
                         foreach (var id in ids)
                             writer.Write(id);
-                        tokenCount += ids.Length;
+                        written += ids.Length;
                     }
-                    writer.Seek(0, SeekOrigin.Begin);
-                    Ingest.writeHeader(writer, tokenCount);
-                }
+                    return written;
+                });
                 Console.WriteLine($"Wrote {tokenCount} tokens from {documents.Length} documents to {outputPath}");
 
                 if (compress)
@@ -69,5 +65,39 @@
                 return ExitTrainingError;
             }
         }
+
+        /// Writes the corpus at path; writeTokens puts the tokens on the writer and returns how
+        /// many there were. Everything goes to a file beside path (path + ".partial"), which
+        /// replaces path only after the last byte is out and is removed on failure.
+        private static long writeIngestedCorpus(string path, Func<BinaryWriter, long> writeTokens)
+        {
+            // An unwritable target is refused here, before the encoding, not at the final move.
+            if (File.Exists(path) || Directory.Exists(path))
+                File.OpenWrite(path).Dispose();
+
+            var partialPath = path + ".partial";
+            var stream = File.Create(partialPath);
+            try
+            {
+                long tokenCount;
+                using (var writer = new BinaryWriter(stream))
+                {
+                    // The header is written first with a zero count and rewritten once the
+                    // tokens are all out, so the corpus streams without holding every token.
+                    Ingest.writeHeader(writer, 0L);
+                    tokenCount = writeTokens(writer);
+                    writer.Seek(0, SeekOrigin.Begin);
+                    Ingest.writeHeader(writer, tokenCount);
+                }
+                File.Move(partialPath, path, true);
+                return tokenCount;
+            }
+            catch
+            {
+                // A failed removal must not hide the error that led here.
+                try { File.Delete(partialPath); } catch (Exception) { }
+                throw;
+            }
+        }
     }
 }
